FileX states several of its rules more than once. The rule for ending a path with a separator is spelled out in pieces inside CreateTimeBasedDir, the check that a file exists before its read-only flag is cleared is repeated in StrongDelete and StrongCopy, and ReplaceSpecialChars tests every character against two separate lists inside a hand-written loop. Anyone adjusting a rule has to find each copy. Each rule should be stated once and the methods should read as plainly as what they do. Returned paths and names, exceptions and public signatures must all stay as they are.

The methods here are short, but three small rules are scattered through them. CreateTimeBasedDir decides whether root needs a separator, appends one, and at the end appends another to the finished path. StrongDelete and StrongCopy both ask File.Exists and then call ClearReadOnly. ReplaceSpecialChars asks two questions about each character, one of the platform's list and one of a literal string. None of this is wrong today. The cost is that the intent has to be pieced together, and a change to one copy can miss the other.

In CreateTimeBasedDir I want one private helper that returns a path ending with a separator and leaves the path alone when it already has one. It serves root on the way in and the new directory on the way out. The finished directory name always ends in a digit, either from the milliseconds or from the counter, so on the way out the helper always appends, just as the return statement does now. The expression root + name also appears twice, once for the first attempt and once in the loop, so I fold it into a single stem that the counter suffix is added to.

Path.Combine looks like the obvious replacement for the separator handling, but it gives different answers at the edges. For an empty root the present code yields a path that starts with the separator, while Path.Combine returns the bare name. For a root of C: on Windows the present code inserts a backslash, while Path.Combine leaves the path relative to the drive's current directory. The export code passes a root that already ends in a backslash and would not notice, but the import code passes a variable, and I don't want to depend on its contents. The helper therefore keeps exactly the two EndsWith tests in use now, including the one for a backslash on platforms whose separator is something else.

Take a root of C:\Data on Windows at 10:15:00.007 on 1 March 2024. Today root becomes C:\Data\ and the first candidate is C:\Data\20240301_101500_007; if that exists, the next is the same text with _1 appended, and the result ends with a backslash. With the helper and the stem, the candidates and the result are the same strings. A root of C:\Data\ gives the same outcome without a doubled separator, before and after.

For the two file methods I add a private helper that clears the read-only flag only when the file exists and reports whether it did. StrongCopy ignores the answer, because File.Copy should run either way. StrongDelete uses it as its condition. I considered dropping the condition and always calling File.Delete, since that call tolerates a missing file. It does throw when the containing directory is missing, though, and a null name would throw as well, whereas File.Exists simply answers false in both cases. Keeping the condition keeps those calls silent.

The second ClearReadOnly call in StrongCopy, after the copy, stays a direct call. At that point the target must exist, and if it has somehow vanished, the failure should surface as it does now instead of being swallowed by an existence check. ClearReadOnly itself stays public and untouched, because the export code calls it directly.

In ReplaceSpecialChars the two lists become one array, built from the platform's invalid characters plus the literal set. The literal set still matters, because a platform other than Windows may allow characters such as the colon in its own list. Overlap between the two is harmless, as a separator listed twice still splits once. With a single array the loop reduces to splitting the name on those characters and joining the pieces with a dash.

That works only because Split keeps empty pieces by default, so neighbouring or trailing special characters each still produce their own dash. For "Live: 1/2?" the loop replaces three characters and returns "Live- 1-2-". Splitting gives "Live", " 1", "2" and an empty piece, and joining them gives the same text. Likewise "a::b" remains "a--b", an empty string remains empty, and a null name still fails with a NullReferenceException. The array is never empty, which matters because Split treats an empty separator array as a request to split on white space.

Tests should pin the points where a slip would be quiet. For names, that means consecutive, leading and trailing special characters, plus a name with spaces and nothing to replace. For directories, roots with and without a trailing separator should both give a path that exists and ends with exactly one. For files, deleting a read-only file, deleting a name in a folder that does not exist, and copying over both a read-only target and a missing one cover every route through the shared check.

@@ -8,24 +8,34 @@
     /// </summary>
     public static class FileX
     {
+        // What the platform forbids in a file name, plus what Windows forbids, so that names
+        // come out the same on platforms that allow more.
+        private static readonly char[] SpecialChars =
+            (new string(Path.GetInvalidFileNameChars()) + "\\/:*?\"<>|").ToCharArray();
+
         /// <summary>
         /// Creates a new folder under root named after the current time and returns its path,
         /// ending with a separator.
         /// </summary>
         public static string CreateTimeBasedDir(string root)
         {
-            if (!root.EndsWith("\\") && !root.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                root += Path.DirectorySeparatorChar;
-            }
-            string name = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
-            string dir = root + name;
+            string stem = WithEndSeparator(root) + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
+            string dir = stem;
             for (int n = 1; Directory.Exists(dir); n++)
             {
-                dir = root + name + "_" + n.ToString();
+                dir = stem + "_" + n.ToString();
             }
             Directory.CreateDirectory(dir);
-            return dir + Path.DirectorySeparatorChar;
+            return WithEndSeparator(dir);
+        }
+
+        /// <summary>
+        /// Returns the path ending with a separator, adding one only when it has none.
+        /// </summary>
+        private static string WithEndSeparator(string path)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            return path.EndsWith("\\") || path.EndsWith(separator) ? path : path + separator;
         }
 
         /// <summary>
@@ -33,9 +43,8 @@
         /// </summary>
         public static void StrongDelete(string fileName)
         {
-            if (File.Exists(fileName))
+            if (ClearReadOnlyIfExists(fileName))
             {
-                ClearReadOnly(fileName);
                 File.Delete(fileName);
             }
         }
@@ -45,10 +54,7 @@
         /// </summary>
         public static void StrongCopy(string source, string target)
         {
-            if (File.Exists(target))
-            {
-                ClearReadOnly(target);
-            }
+            ClearReadOnlyIfExists(target);
             File.Copy(source, target, true);
             ClearReadOnly(target);
         }
@@ -59,16 +65,20 @@
         /// </summary>
         public static string ReplaceSpecialChars(string fileName)
         {
-            char[] chars = fileName.ToCharArray();
-            for (int i = 0; i < chars.Length; i++)
+            return string.Join("-", fileName.Split(SpecialChars));
+        }
+
+        /// <summary>
+        /// Makes the file writable if there is one; returns whether the file exists.
+        /// </summary>
+        private static bool ClearReadOnlyIfExists(string fileName)
+        {
+            if (!File.Exists(fileName))
             {
-                if (Array.IndexOf(Path.GetInvalidFileNameChars(), chars[i]) >= 0 ||
-                    "\\/:*?\"<>|".IndexOf(chars[i]) >= 0)
-                {
-                    chars[i] = '-';
-                }
+                return false;
             }
-            return new string(chars);
+            ClearReadOnly(fileName);
+            return true;
         }
 
         public static void ClearReadOnly(string fileName)
